The DST section accepts any number as the month or hour of its start and end. A start month of 13 or an end hour of 99 is stored, read back and written out again as if it were a real rule. Make sMonth and eMonth refuse whole numbers outside 0 to 12, and sHour and eHour refuse whole numbers outside 0 to 24. A refused value leaves the field as it was, so a field not yet set stays null. Loading must not fail on such a value, change notifications must still be raised, and null, empty or non-numeric text must be kept as today.

The four properties I care about are sMonth, sHour, eMonth and eHour. Each setter does the same two things: it copies the incoming string into its backing field and raises OnPropertyChanged with its own name. Nothing looks at the string in between. The comment on sMonth says so openly: no range check is made, and whatever arrives is stored and written back. So an impossible month is treated exactly like a possible one.

That matters because this section describes when daylight saving starts and ends. A month of 13 or an hour of 99 can never come round, so a rule holding one is wrong whoever reads it. The class is the one place every such value passes through, whether it comes from the serializer or from code that sets the property. At least one caller fills a DPItemDst from a dst.xml file, and what that file holds goes straight into these setters.

Take a concrete case. With sMonth at "3", assigning "13" today replaces the field, and the getter then returns "13". Under the new setter, the text parses as 13, which is above MaxMonth, so the assignment is skipped and the getter still returns "3". For a fresh object whose file says 13, the field starts as null, today ends as "13", and in future stays null. The comment on onoff notes that a null value is left out of the XML, and I expect the same for a null month, so the bad number is no longer written back.

The first decision is what refusal means. Throwing ArgumentOutOfRangeException from the setter is the usual C# answer, and it would be louder. But these setters also run during deserialization, where an exception would abort the whole load. One bad hour in dst.xml would then cost the caller every other field in the section, where today it gets a usable object. Keeping the previous value confines the damage to the field that is wrong.

Clamping is the other option, turning 13 into 12 and 99 into 24. I don't want it. It invents a rule nobody entered, and a December changeover looks plausible enough that no one would question it. A field that keeps its earlier value, or stays null, at least contains nothing made up.

OnPropertyChanged stays outside the condition, so it is raised on every assignment just as now. That is deliberate for the refused case too. If an editor is bound to sMonth and someone types 13, the notification probably lets the control reread the property and show the value that is really stored. Without it, the screen and the object could disagree with no hint. The cost is a notification when nothing changed, and the present setters already raise one when the same string is assigned twice.

The lower bound needs care. A month of 0 isn't a calendar month under ordinary counting, yet this section may well carry 0 for a field that is unset, or count months from zero. I can't settle that from this class, and refusing a value some device legitimately uses would be worse than letting it through. So the range starts at 0 for both kinds, and only negative numbers fall off the bottom.

The upper bound for hours raises a similar question. Most clocks stop at 23, but midnight at the end of a day can be written as 24, and a rule that ends then is reasonable. I set MaxHour to 24 and say why beside the constant, because otherwise a later reader would likely take it for an off-by-one. For months, 12 covers counting from one and also counting from zero, where the last month is 11.

Text that isn't a whole number is a separate matter. An hour such as "02:00" or an empty string may be something a device really sends, and the properties are strings, which allows for it. Rejecting such text would go beyond what I can justify from the class, so CanStore returns true whenever parsing fails. Null fails to parse as well, which means clearing a field by assigning null works exactly as before.

Letting unparsed text pass has one trap. With int.TryParse, "99999999999" overflows, the call returns false, and the value would slip through as ordinary text although it is plainly a number and plainly too big. Parsing as decimal handles that: the value parses, exceeds the maximum and is refused. Only a digit string too large even for decimal would still pass, and I accept that. NumberStyles.Integer keeps fractions and thousands separators out of the definition of a whole number, and the invariant culture keeps the answer the same on every machine. This needs System.Globalization imported.

NumberStyles.Integer also tolerates surrounding blanks and a leading sign. So " 13 " is refused like "13", and "-1" is refused for being below 0. An accepted string is stored exactly as it came: "03" stays "03" and isn't rewritten as "3". I want that, because whatever reads the written section may care about the padding, and this change is about which values get in, not how they are spelled.

I leave the week and date fields alone. A month and an hour have limits everyone agrees on, but a week number in a rule like this might count from zero or have a special last value, and a date might be a day of the month or a day of the week. Any ceiling I chose would be a guess. The comment on sMonth has to say so, since its present wording covers sMonth and its siblings together and would become false for half of them.

One shared check with the maximum passed in suits this better than four separate comparisons. The start and end groups are meant to mirror each other, as the comment on eMonth says, and using the same constant on both sides keeps them from drifting apart. The check is private and static, and the maxima are private constants, so neither the serialized shape nor the public surface of the class changes.

A test should assign "3" and then "13" to sMonth, expect "3" back and expect a notification for both assignments. It should do the same on eHour with "24" accepted and "25" refused, and cover "0", "-1", "99999999999", null, an empty string and "02:00". A further case should deserialize a section whose sMonth is 13 next to a valid sHour, and check that the load succeeds with sMonth null and sHour intact. Running the same table over the start and end properties would confirm the mirroring.

@@ -1,8 +1,10 @@
 /*
  * Section under the DST root with an onoff switch, s- and e-prefixed month, week, date and hour
  * strings, and an offset string. It repeats the names DPItemClock uses for the same fields but
- * keeps each of them, offset included, as a plain string.
+ * keeps each of them, offset included, as a plain string. Month and hour strings that hold a
+ * number no calendar or clock can show are not stored.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -27,6 +29,36 @@
             get { return "DST"; }
         }
 
+        /// <summary>
+        /// Highest number accepted for sMonth and eMonth.
+        /// </summary>
+        private const int MaxMonth = 12;
+
+        /// <summary>
+        /// Highest number accepted for sHour and eHour. 24 is let through because midnight at the
+        /// end of a day can be written that way.
+        /// </summary>
+        private const int MaxHour = 24;
+
+        /// <summary>
+        /// Tells whether a month or hour text may be stored. Only a whole number below 0 or above
+        /// max is refused; null, empty and any other text that is not a whole number passes,
+        /// since this class does not know every form a device may use.
+        /// </summary>
+        private static bool CanStore(string text, int max)
+        {
+            decimal number;
+
+            // decimal rather than int, so that a long run of digits is refused as too large
+            // instead of failing to parse and passing as ordinary text.
+            if (!decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+
+            return number >= 0 && number <= max;
+        }
+
         private string _onoff;
 
         /// <summary>
@@ -50,8 +82,11 @@
         private string _sMonth;
 
         /// <summary>
-        /// No range check is made on sMonth or its siblings; whatever string arrives is stored and
-        /// written back.
+        /// A whole number outside 0 to MaxMonth is not stored: the previous value stays, and the
+        /// change is still announced so that a bound control can read it again. 0 is accepted
+        /// because it may stand for an unset month.
+        /// No range check is made on the week and date fields, whose numbering is not fixed here;
+        /// whatever string arrives there is stored and written back.
         /// </summary>
         public string sMonth
         {
@@ -62,7 +97,11 @@
 
             set
             {
-                _sMonth = value;
+                if (CanStore(value, MaxMonth))
+                {
+                    _sMonth = value;
+                }
+
                 OnPropertyChanged("sMonth");
             }
         }
@@ -101,6 +140,9 @@
 
         private string _sHour;
 
+        /// <summary>
+        /// A whole number outside 0 to MaxHour is not stored, in the same way as for sMonth.
+        /// </summary>
         public string sHour
         {
             get
@@ -110,7 +152,11 @@
 
             set
             {
-                _sHour = value;
+                if (CanStore(value, MaxHour))
+                {
+                    _sHour = value;
+                }
+
                 OnPropertyChanged("sHour");
             }
         }
@@ -118,7 +164,8 @@
         private string _eMonth;
 
         /// <summary>
-        /// The e-prefixed group mirrors the s-prefixed one field for field.
+        /// The e-prefixed group mirrors the s-prefixed one field for field, including the limits
+        /// on month and hour.
         /// </summary>
         public string eMonth
         {
@@ -129,7 +176,11 @@
 
             set
             {
-                _eMonth = value;
+                if (CanStore(value, MaxMonth))
+                {
+                    _eMonth = value;
+                }
+
                 OnPropertyChanged("eMonth");
             }
         }
@@ -168,6 +219,9 @@
 
         private string _eHour;
 
+        /// <summary>
+        /// A whole number outside 0 to MaxHour is not stored, in the same way as for sHour.
+        /// </summary>
         public string eHour
         {
             get
@@ -177,7 +231,11 @@
 
             set
             {
-                _eHour = value;
+                if (CanStore(value, MaxHour))
+                {
+                    _eHour = value;
+                }
+
                 OnPropertyChanged("eHour");
             }
         }
